Every shadow pass begins by resetting the shadow map, yet that reset covers only the depth part of a surface that also holds stencil. The driver therefore has to preserve stencil values the pass has no use for, which can make the reset slower than it needs to be. Starting a pass should be as cheap as the surface allows, with depth results unchanged. Stencil contents need not survive between passes.

ApplyAndClear binds zbuffer with no color target, then calls ClearDepthStencilView with DepthStencilClearFlags.Depth, a depth of 1.0f and a stencil value of 0. Because the flag names depth alone, that trailing 0 is ignored and the stencil plane keeps whatever it held. The view is in a packed format, D24_UNorm_S8_UInt, so each 32-bit texel carries 24 bits of depth and 8 of stencil. Clearing one part while promising to keep the other is a partial clear. Many GPUs can reset a whole depth-stencil surface through compression metadata, but some have to fall back to a slower masked write when only half of a packed surface may change. This runs at the start of every shadow pass, so it is the place in this method where the cost recurs.

Passing Depth and Stencil together removes the obligation to preserve anything. Take a texel holding depth 0.25 and stencil 5. Today it comes out as depth 1.0 and stencil 5, so the old byte has to be carried through. With both flags it comes out as depth 1.0 and stencil 0, and nothing of the old contents matters. For a 2048 by 2048 map that is 4,194,304 texels, each with one stencil byte that no longer has to be kept.

The other route is a depth format with no stencil at all, such as a 32-bit float one. That would also make a depth-only clear complete, but it changes how depth is quantized and how a rasterizer depth bias is interpreted, so shadows could shift subtly. A 16-bit format would save bandwidth at a more visible price in precision. Keeping the format and widening the clear leaves every depth value as it is, which is what I want from a pure performance change.

The one observable difference is that stencil is now 0 after each call instead of being left over. The opening comment describes the map as a depth-only target, and zbuffer is bound here just for that pass, so I expect nothing to depend on old stencil values. It is still worth checking that ShadowMapShader does not enable a stencil test that counts on them; that seems unlikely. The clear depth stays at 1.0f, the order of viewport, targets, clear and shader stays the same, and the signature does not move. The opening comment says only that depth is reset, so it has to mention stencil as well, and the call deserves a comment on why both flags are there, since otherwise someone could trim the stencil flag as unused.

A test should write a nonzero stencil value and a depth below 1.0 into the map, call ApplyAndClear, copy the texture to a staging resource and check that every texel reads depth 1.0 and stencil 0. The speed gain depends on GPU and driver, so it is better measured with timestamp queries around the clear on the hardware that matters than asserted in a test. Where the hardware already handles a partial clear well, I expect little or no gain, but no extra cost either.

@@ -2,8 +2,8 @@
  * Creates a depth-only target for shadow rendering whose contents can later be sampled as a
  * texture. One typeless texture is viewed two ways: as a depth-stencil view for writing and as a
  * shader resource view for reading. ApplyAndClear binds the depth view with no color target,
- * resets depth and binds the shadow shader. After that pass, Resource exposes the result to other
- * shaders.
+ * resets depth and stencil together, which lets the driver clear the whole surface at once, and
+ * binds the shadow shader. After that pass, Resource exposes the resulting depth to other shaders.
  */
 namespace Obdera.Models.Visualizations.Layers
 { 
@@ -85,7 +85,16 @@
             deviceContext.OutputMerger.SetTargets(this.zbuffer, (RenderTargetView)null);
             // Depth is cleared to 1.0, the far end of the viewport's 0 to 1 range, so with the
             // default less-than test any drawn surface passes against an empty map.
-            deviceContext.ClearDepthStencilView(this.zbuffer, DepthStencilClearFlags.Depth, 1.0f, 0);
+            //
+            // Stencil is not used by this pass, but it is cleared along with depth on purpose. The
+            // view is D24_UNorm_S8_UInt, which packs both into the same 32 bits. A depth-only clear
+            // would oblige the driver to preserve the old stencil bits, and on some hardware that
+            // rules out the fast clear path. Clearing both leaves nothing to preserve.
+            deviceContext.ClearDepthStencilView(
+                this.zbuffer,
+                DepthStencilClearFlags.Depth | DepthStencilClearFlags.Stencil,
+                1.0f,
+                0);
             this.Shader.Apply(deviceContext);
         }
 
